The item card leaves the player guessing how an item relates to what they wear. Hovering the item that is already equipped gives a card with no comparison and no explanation. An empty slot gives the same silence. When something else is worn, the card names it but gives no overall answer, and equal stats look like a missing comparison. For any equippable item, the card should say at a glance, in Spanish, whether it is better, worse, mixed, equal, already worn, or meant for an empty slot. Keep the existing rows and the "Comparado con" line, and leave cards for items without a slot, or with no player found, as they are.

The card looks up what the player wears in the slot of the item and keeps it in `worn`. That variable ends up null for several unrelated reasons: there is no player, the item has no slot, the slot holds nothing, or the worn item has the same `Id` and is deliberately cleared. After that point only null or not null survives, so the card cannot tell these situations apart even though it knew the difference a moment earlier.

The consequence is plain in the one place that talks about the comparison. "Comparado con" is drawn only when `worn` is not null, in size 10 and the muted color. The player hovering an equipped sword and the player with a free weapon slot both get nothing. The first may wonder why the comparison has vanished; the second gets no hint that equipping the item costs nothing.

There is also a gap when a comparison does exist. A delta is drawn only where `other` has a value and differs from the stat, so two different items with identical numbers produce a card that names the worn one and shows no arrows at all. That reads like a comparison that failed. And when several arrows point in different directions, the player has to weigh them row by row.

I want to capture the reasons before they are lost. Right after the lookup, `same` records that something is worn with the same `Id`, and `empty` records that a player exists, the item has a slot and nothing came back. Only then is `worn` cleared for the identical item, as today, because rows full of zero differences would still be useless. The missing player and the slotless item set neither flag, so those cards gain nothing, which is right: there is no honest statement to make about them.

For the overall answer, the obvious shortcut is to add up all the differences and show one net number. I reject it because nothing here says what a point of one stat is worth in another, and a single total would invent that exchange rate. Counting directions is safer. If at least one stat goes up and none goes down, the item is better; the reverse is worse; both together are mixed, and the card then gives the two counts; neither means the stats match.

The counting belongs inside the branch that draws the delta. I could compare the definitions again in a separate function, but that would repeat the rule for what counts as a difference, and the two could drift apart. With `ups` and `downs` incremented exactly where an arrow is drawn, the summary can only describe arrows that the player actually sees. The branch is entered only when the values differ, so a plain if and else is enough there. Both counters have to be declared before the local function `Stat` that captures them.

Take a worn item whose only relevant stat is 8 and a hovered one with 12. Today the row shows a green "▲ 4" and the card adds "Comparado con" with the name, and that is all. With the new behaviour the same row and the same name line appear, `ups` is 1 and `downs` is 0, and a green strip follows with "▲ Mejor que lo que llevas". If a second stat is 3 against a worn 5, its row shows "▼ 2", the counters become 1 and 1, and the strip reads "Mixto: 1 a mejor, 1 a peor" in amber.

Now take the item the player is already wearing. Today `worn` is cleared and the card says nothing about it. Afterwards `same` is true before the clearing, the rows still carry no deltas, and the strip says "Ya lo llevas puesto". With an empty slot the strip is "No llevas nada en esta ranura" in the muted color. I do not treat the empty slot as zeros and draw arrows against it, since that would change the rows and imply a comparison with an item that does not exist.

I put the message in a softly tinted strip instead of another bare label. The comparison line is already small muted text, and one more of the same would be easy to miss. A `PanelContainer` with a `StyleBoxFlat` whose background is the text color at low opacity needs no shared theme or new resource. `Up`, `Down` and `Muted` cover most outcomes, so only the mixed case needs a color of its own, and I choose an amber between the green and the red.

The identity check works on `Id`, not on a particular copy in the bag. The reward window and the item slots both build these cards, so a reward that duplicates the worn item also gets "Ya lo llevas puesto". The wording holds there too, because the player does wear that item. `Build` still takes just the definition, so those callers and the demo runner need no change; they simply get a slightly taller card when the item fits a slot and a player is found.

One limit deserves a mention. The verdict speaks only about stats, not about the level requirement that comes right after it. An item can therefore be called better while the player is still too low to use it. I think that is the right reading, since knowing an item is worth growing into is useful, and mixing the two would blur both. An item that carries no stats, compared with another that carries none, is reported as equal, which is also true.

Tests should pin the boundaries between outcomes: one stat higher, one lower, one of each, all equal, the same `Id`, and an empty slot, each giving its own text and never two strips. They should also check that an item with `Slot.None`, and any item when no player is in the group, produces no strip. Finally, "Comparado con" must still appear only when a different item is worn, directly above the verdict.

@@ -3,7 +3,9 @@
  * frame, an icon, a title and subtitle, stat rows, use text, a level requirement, lore and a sell
  * price. Each section is only added when the definition has data for it. When the item goes into
  * an equipment slot, the stat rows are compared against whatever the player in the "player" group
- * already wears there. Every label comes from the Text helper, and the sections are separated by
+ * already wears there, and a tinted strip sums up the result: better, worse, mixed or equal stats,
+ * the same item already worn, or an empty slot. Every label comes from the Text helper, and the
+ * sections are separated by
  * Divider lines.
  */
 using Godot;
@@ -22,6 +24,8 @@
 	static readonly Color Up = new(0.45f, 0.90f, 0.45f, 1f);
 
 	static readonly Color Down = new(1.00f, 0.42f, 0.38f, 1f);
+
+	static readonly Color Mixed = new(0.95f, 0.78f, 0.35f, 1f);
 
 	public static Control Build(ItemDef d)
 	{
@@ -91,9 +95,16 @@
 			: (Engine.GetMainLoop() as SceneTree).GetFirstNodeInGroup("player") as Player;
 		// Items without a slot, or a missing player, give no comparison.
 		var worn = player != null && d.Slot != Slot.None ? player.Inventory.ItemAt(d.Slot) : null;
+		// Remember why there may be nothing to compare with, so the card can say it below.
+		var same = worn != null && worn.Id == d.Id;
+		var empty = player != null && d.Slot != Slot.None && worn == null;
 		// Hovering the same item that is already equipped would only show zero deltas, so the
 		// comparison is dropped.
-		if (worn?.Id == d.Id) worn = null;
+		if (same) worn = null;
+
+		// How many stat rows show a gain and how many a loss against the worn item.
+		var ups = 0;
+		var downs = 0;
 
 		void Stat(string glyph, string label, int value, int? other)
 		{
@@ -109,6 +120,8 @@
 			// 12 against 8 gives a green "▲ 4".
 			if (other is int o && o != value)
 			{
+				if (value > o) ups++;
+				else downs++;
 				// Expanding spacer that pushes the delta to the right edge.
 				row.AddChild(new Control { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill });
 				row.AddChild(Text(value > o ? $"▲ {value - o}" : $"▼ {o - value}",
@@ -133,8 +146,20 @@
 			}, 11, Muted));
 		}
 
+		// Cómo queda frente a lo que llevas puesto. Without a slot or a player nothing is said.
 		if (worn != null)
+		{
 			stack.AddChild(Text($"Comparado con: {worn.Name}", 10, Muted));
+			stack.AddChild(Verdict(ups, downs));
+		}
+		else if (same)
+		{
+			stack.AddChild(Banner("Ya lo llevas puesto", Up));
+		}
+		else if (empty)
+		{
+			stack.AddChild(Banner("No llevas nada en esta ranura", Muted));
+		}
 
 		// Requisito de nivel.
 		if (d.Level > 1)
@@ -172,6 +197,42 @@
 	}
 
 	/// <summary>
+	/// Sums up the deltas shown in the stat rows. An item is better or worse only when every
+	/// difference points the same way. The stats are never added together, because nothing here
+	/// says what a point of one is worth in another.
+	/// </summary>
+	static Control Verdict(int ups, int downs)
+	{
+		if (ups == 0 && downs == 0)
+			return Banner("Mismas estadísticas", Muted);
+		if (downs == 0)
+			return Banner("▲ Mejor que lo que llevas", Up);
+		if (ups == 0)
+			return Banner("▼ Peor que lo que llevas", Down);
+		return Banner($"Mixto: {ups} a mejor, {downs} a peor", Mixed);
+	}
+
+	/// <summary>
+	/// Strip that fills the stack width, tinted with the color of its own text.
+	/// </summary>
+	static Control Banner(string text, Color color)
+	{
+		var strip = new PanelContainer();
+		strip.AddThemeStyleboxOverride("panel", new StyleBoxFlat
+		{
+			BgColor = color with { A = 0.12f },
+			CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3,
+			CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3,
+			ContentMarginLeft = 6, ContentMarginRight = 6,
+			ContentMarginTop = 2, ContentMarginBottom = 2,
+		});
+		var label = Text(text, 11, color);
+		label.HorizontalAlignment = HorizontalAlignment.Center;
+		strip.AddChild(label);
+		return strip;
+	}
+
+	/// <summary>
 	/// Per-label size and color overrides, so each line styles itself without a shared theme.
 	/// </summary>
 	static Label Text(string text, int size, Color color)
